The dialog tests only ever move forward. The report-messages test pages from the first message to the second and closes. Nothing checks that Back returns to the previous page, or that stepping between pages does not fire the callback early. That test also never checks that the dialog is gone after Close. The wizard test checks only the second page, never the first. No test covers a wizard with a single page. Extend the coverage so that backward paging, the first wizard page and the one-page wizard are all pinned down.

The report-messages test opens the dialog with two messages and reads the title, which it expects as "Errors (1/2)". It taps Next, reads "Errors (2/2)", then taps Close and asserts that Yes was reported. The call passes "Back" as a button text, yet no test ever taps it. With two pages, Back can only go from the second page to the first, and that is also the only page Back could reach from anywhere, so a two-page run cannot show whether Back moves one page or jumps to the start. The test also differs from its neighbours: every other test that taps a button to close its dialog ends with Assert.Empty(Device.Dialogs), and this one does not check that Close dismissed anything.

I want a second report test with three messages. There, "one page back" and "back to the start" give different titles. The plan is Next, Next, Back. The titles should read "Errors (1/3)", "Errors (2/3)", "Errors (3/3)" and then "Errors (2/3)". A Back that reset to the start would instead give "Errors (1/3)" as the fourth title. A Back that did nothing would leave "Errors (3/3)". Both would fail the same single sequence assertion, with a message that shows the whole path. I collect the titles into a list as I go, so one comparison covers all four reads and the test does not need four separate locals.

After Back, the test taps Next to return to the last page and then taps Close. The existing test shows that Close on the last page reports Yes. I do not tap Close on the middle page, because nothing in the present tests says what that button does there, and I do not want to invent a rule. For the same reason, I do not tap Back on the first page.

The new test also pins down that paging is silent. Before the final Next and Close, it records whether pressed has moved off BradaviaDialogsButton.None. It then asserts that it had not. The callback is how the caller learns that the dialog is finished. If Next or Back fired it with some button, a caller would treat the report as acknowledged while it is still on screen. At the end, pressed must be Yes and Device.Dialogs must be empty.

Two tests now open the same report dialog, with the same title, the same three button texts and the same callback shape. Repeating the long ReportMessages call would let the two drift apart: one might say "Next" and the other a different label. I give the class a small instance helper, ShowErrors. It takes the messages as a string array and an Action of BradaviaDialogsButton, and wraps the call in Device.Run. It has to be an instance method because Activity comes from the ComponentsTest base, unlike the static TextOf. It builds the list with new ArrayList(messages), which copies the array in order, so the dialog gets exactly what the old inline new ArrayList { "First", "Second" } gave it. The existing test switches to the helper. Its arguments and expectations stay as they were, and it gains the Assert.Empty(Device.Dialogs) it was missing. The comment about the "(page/total)" suffix still sits above the call and is still true.

For the two-message case, the old and new calls give the same dialog: title "Errors", message "", buttons "Back", "Next" and "Close", and two messages. The only difference is that the callback now goes through the Action, which assigns pressed = button, just as the lambda did before. The observable assertions are the same, plus the emptiness check.

The wizard test finds the dots indicator, taps Next, and only then reads the title and the dot states. It asserts "Step 2" and that only the second dot is selected. It never looks at the page the wizard opens on. If the wizard opened on the wrong page, or opened with no dot or both dots selected, that would go unnoticed. After Next, the same code might still land on a correct-looking second page. I add two reads right after the indicator is found, before any tap. The first title must be "Step 1", and GetChildAt(0) must be selected while GetChildAt(1) is not. The reads follow the same pattern the test already uses for the second page. Their assertions sit next to the existing ones, so all the checks run after the final Next, in the same style as before.

The wizard test's comment says that Next on the last of the two pages closes the wizard. A one-page wizard is the edge case where the first page is also the last. It is the easiest place for an off-by-one to hide: the wizard could show a page that Next never closes, or close before the page is drawn. I add a test with a single BradaviaWizardDialogPage. Before tapping, it checks that the indicator has exactly one child and that this child is selected, using ChildCount, which the indicator has as a ViewGroup, since GetChildAt is already used on it. It also checks that the title reads "Step 1". It then taps Next once and expects Device.Dialogs to be empty. The "Next" label on the last page is the same one the two-page test already taps to close, so I am not guessing a new button text.

I also considered testing cancel on the progress dialog, and the skip button of the selection dialog. The arguments those calls pass, a bare false before "Cancel" in one and a trailing null in the other, do not show which parameter is a cancel flag or a callback. Any expectation there would be a guess, so I leave them alone. Paging, on the other hand, uses only button texts and ids that the existing tests already pass, tap or read.

Nothing existing is loosened. The first report test keeps its title pair and its Yes check and adds one assertion. The wizard test keeps "Step 2" and the second-dot check and adds two. No callback shape, dialog argument or view id changes, and TextOf is used exactly as before.

The new tests pin down four things. Back moves exactly one page, shown by three messages giving the sequence 1/3, 2/3, 3/3, 2/3. Next and Back do not trigger the callback. Close dismisses the report dialog. A wizard starts on its first page with the first dot selected, and with a single page it shows one selected dot and closes on the first Next.

@@ -28,6 +28,14 @@
         /// </summary>
         static string TextOf(string path) => Device.Run(() => ((TextView)Touch.Find(path)).Text);
 
+        /// <summary>
+        /// Opens the report dialog titled "Errors" with the buttons "Back", "Next" and "Close" over
+        /// the given messages, and passes each reported button to <paramref name="onPressed"/>.
+        /// </summary>
+        void ShowErrors(string[] messages, Action<BradaviaDialogsButton> onPressed) =>
+            Device.Run(() => BradaviaDialogs.ReportMessages(Activity, BradaviaDialogsType.Error, "Errors", "", "Back", "Next", "Close",
+                new ArrayList(messages), (c, button, p) => onPressed(button)));
+
         [Theory]
         [InlineData("Yes", BradaviaDialogsButton.Yes)]
         [InlineData("No", BradaviaDialogsButton.No)]
@@ -68,8 +76,7 @@
             var pressed = BradaviaDialogsButton.None;
             // With two messages, the title gains a "(page/total)" suffix, so "Errors" reads
             // "Errors (1/2)" first and "Errors (2/2)" after Next.
-            Device.Run(() => BradaviaDialogs.ReportMessages(Activity, BradaviaDialogsType.Error, "Errors", "", "Back", "Next", "Close",
-                new ArrayList { "First", "Second" }, (c, button, p) => pressed = button));
+            ShowErrors(new[] { "First", "Second" }, button => pressed = button);
             // Read before Next, so the two titles show the first and second page.
             string firstTitle = TextOf("hxctdialog_title");
 
@@ -79,6 +86,34 @@
 
             Assert.Equal(new[] { "Errors (1/2)", "Errors (2/2)" }, new[] { firstTitle, secondTitle });
             Assert.Equal(BradaviaDialogsButton.Yes, pressed);
+            Assert.Empty(Device.Dialogs);
+        }
+
+        [Fact]
+        public void ReportMessages_BackReturnsToThePreviousPage()
+        {
+            var pressed = BradaviaDialogsButton.None;
+            // Three messages, so that going back one page and going back to the start read
+            // differently.
+            ShowErrors(new[] { "First", "Second", "Third" }, button => pressed = button);
+            var titles = new List<string> { TextOf("hxctdialog_title") };
+
+            Device.Tap("Next");
+            titles.Add(TextOf("hxctdialog_title"));
+            Device.Tap("Next");
+            titles.Add(TextOf("hxctdialog_title"));
+            // Back from the last page must land on the middle one, not on the first.
+            Device.Tap("Back");
+            titles.Add(TextOf("hxctdialog_title"));
+            // Paging must not report a button; only Close does.
+            bool reportedWhilePaging = pressed != BradaviaDialogsButton.None;
+            Device.Tap("Next");
+            Device.Tap("Close");
+
+            Assert.Equal(new[] { "Errors (1/3)", "Errors (2/3)", "Errors (3/3)", "Errors (2/3)" }, titles);
+            Assert.False(reportedWhilePaging);
+            Assert.Equal(BradaviaDialogsButton.Yes, pressed);
+            Assert.Empty(Device.Dialogs);
         }
 
         [Fact]
@@ -233,6 +268,9 @@
             // The dots indicator is found by its view id. The cast requires that view to be a
             // BradaviaDotsIndicator.
             var dots = (BradaviaDotsIndicator)Device.Find("hxctwzrdialog_indicator");
+            // Read before any Next, while the first page is showing.
+            string firstTitle = TextOf("hxctdialog_title");
+            bool firstDot = dots.GetChildAt(0).Selected && !dots.GetChildAt(1).Selected;
 
             Device.Tap("Next");
             // Read after the first Next, while the second page is showing.
@@ -242,9 +280,31 @@
             // Next on the last of the two pages closes the wizard.
             Device.Tap("Next");
 
+            Assert.Equal("Step 1", firstTitle);
+            Assert.True(firstDot);
             Assert.Equal("Step 2", title);
             Assert.True(secondDot);
             Assert.Empty(Device.Dialogs);
         }
+
+        [Fact]
+        public void Wizard_WithASinglePageClosesOnTheFirstNext()
+        {
+            Device.Run(() => BradaviaWizardDialog.Show(Activity, 0, new List<BradaviaWizardDialogPage>
+            {
+                new BradaviaWizardDialogPage("Step 1", "Switch the locator on.", 0),
+            }));
+            var dots = (BradaviaDotsIndicator)Device.Find("hxctwzrdialog_indicator");
+            // One page means exactly one dot, and that dot is the selected one.
+            bool onlyDot = dots.ChildCount == 1 && dots.GetChildAt(0).Selected;
+            string title = TextOf("hxctdialog_title");
+
+            // The only page is also the last, so Next closes the wizard straight away.
+            Device.Tap("Next");
+
+            Assert.Equal("Step 1", title);
+            Assert.True(onlyDot);
+            Assert.Empty(Device.Dialogs);
+        }
     }
 }
